The example program takes only an optional folder and always writes the exported song to the console. There is no way to save the export to a file. Any further argument is silently ignored. Asking for help, with "-h" for example, creates a folder of that name and runs the whole demo. The program should accept an optional export file, show its usage when asked, and refuse extra arguments.

Right now `Main` reads only `args[0]`, as the folder for Settings.xml and Database.sdb, or falls back to a temp folder. The last step writes `openSong.ExportAsText(...)` straight to the console with `Console.Write`. Anyone who wants the exported text in a file has to redirect stdout, which also catches anything else the program prints. Nothing else is checked. With arguments `C:\tmp\x song.txt`, `song.txt` is dropped silently and the text still goes to the console. With `-h`, `Directory.CreateDirectory` makes a folder called `-h` in the current directory and the whole save/load cycle runs there.

I want the command line to say what the example accepts. An optional second argument names the export file, and the console stays the default, so today's single-argument call behaves exactly as before. A first argument of `-h`, `--help` or `/?` prints a short usage text and returns before any folder, settings or database is touched. More than two arguments also prints the usage, but it sets `Environment.ExitCode` to 1 so a script sees the mistake. I keep the usage text in its own small `PrintUsage` method next to `KeepSong` and `OpenDatabase`, because two branches need it. Real option parsing with named switches would be too heavy for a program whose job is to show the song API.

At the end, the result of `ExportAsText` goes into a local. Since it goes straight into `Console.Write` today and is named as a text export, it is probably a string. When no export file is given, the same `Console.Write(text)` runs as before, with no extra newline or message, so piping the output keeps working. When an export file is given, `File.WriteAllText` writes the text, and a single line reports the full path from `Path.GetFullPath`. A relative name then shows where the file actually landed, which is the current directory and not the song folder. I leave relative paths relative to the working directory, because that is how a user would expect a command-line path to behave. `System.IO` is already imported, so nothing new is needed.

Some edge cases need thought. An export path in a folder that does not exist makes `File.WriteAllText` throw. That matches how the program already handles database errors, by throwing. The help check only looks at the first argument, so a folder really named `-h` can no longer be used as the first argument. For a demo that trade is fine. The database and settings paths do not change, so the stored format stays untouched.

A check should cover four cases. Running with no arguments or one folder still prints the song text. Running with a folder and `out.txt` leaves the console with only the confirmation line, and `out.txt` holds the text that used to be printed. Running with `-h` creates no folder and prints the three usage lines. Running with three arguments prints the usage and ends with exit code 1.

@@ -32,9 +32,29 @@
             return songDB;
         }
 
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SongExample [folder [exportFile]]");
+            Console.WriteLine("  folder      where Settings.xml and Database.sdb are kept (default: a temp folder)");
+            Console.WriteLine("  exportFile  file that receives the exported song text (default: the console)");
+        }
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "SongExample");
+            string exportFile = args.Length > 1 ? args[1] : null;
             Directory.CreateDirectory(folder);
             string dbFile = Path.Combine(folder, "Database.sdb");
 
@@ -61,7 +81,16 @@
             // A second database on the same file sees the saved song.
             openSong = null;
             OpenDatabase(settings, dbFile);
-            Console.Write(openSong.ExportAsText(new SongViewParams(settings), "Exported by the example"));
+            string text = openSong.ExportAsText(new SongViewParams(settings), "Exported by the example");
+            if (exportFile == null)
+            {
+                Console.Write(text);
+            }
+            else
+            {
+                File.WriteAllText(exportFile, text);
+                Console.WriteLine("Song exported to " + Path.GetFullPath(exportFile));
+            }
         }
     }
 }
